The auto-complete boxes only understand a display member path that is the name of one declared property. A path that goes through a nested object, such as "Customer.City", or one that names a column of a bound data row, silently gives empty text. Picking such an item blanks the box, and typing its text never finds it. Both kinds of path should give the text they lead to, when showing an item and when matching typed text. A path that breaks off on the way should still give empty text, and plain property names must work as they do now.

TextOf hands the whole memberPath to GetType().GetProperty and reads the result through a null-conditional call. That suits a single declared property. For anything else the lookup returns null, the value is null, and the method ends in string.Empty. Nothing separates "this property is empty" from "this path was not understood", so a perfectly reasonable path fails without a sign.

The consequences go further than a blank label. FindExact compares the typed text with what TextOf returns, so an item whose text comes out empty can never match: blank typed text has already been turned away before the loop. The text box also assigns the result of TextOf to its Text when an item is taken, so the user picks an entry and the box goes blank. The path comes from DisplayMemberPath, a name that in WPF accepts nested properties and described ones. The drop-down list probably resolves it that way already, which would make the list and the box disagree; that still has to be checked in the controls.

Take an item whose Customer has City "Lyon", with the path "Customer.City". Today GetProperty is asked for a property literally called "Customer.City", finds none, and TextOf gives an empty string; FindExact with "lyon" gives null. With the path walked step by step, Customer is read first, then City on that object, TextOf gives "Lyon", and FindExact returns the item because the comparison ignores case. Likewise, a DataRowView with a column Code holding "IF2407" gives empty text today, since the column is no declared property of the row view's type. Afterwards it gives "IF2407", and typing "if2407 " finds it once the trailing space is trimmed.

For the columns I fall back on TypeDescriptor, which is how such rows describe their columns at run time. I could use it for every lookup and drop reflection altogether, but I would rather ask GetProperty first and turn to the descriptor only when that finds nothing. Every single name that resolves today then takes the same route to the same value, including the case where a column shares its name with a declared property of the row view: the declared one keeps winning. The other tempting route is a real WPF Binding evaluated against a dummy target. That is heavy for a static text helper and would tie it to dispatcher objects, so I leave it.

FindExact runs over a whole list of offered items, and the path is the same for each of them. I therefore split it once before the loop and let TextOf and FindExact share one private routine that takes the ready steps. TextOf keeps its signature, so the boxes that call it need no change.

The edges need to stay quiet. A null item still gives empty text, and a missing path still gives the item's own ToString. A null Customer halfway along the path stops the walk with empty text instead of throwing, and so does a name that the value at that point does not have, or an empty step from a doubled dot. A database null in a column comes back as DBNull, whose ToString is already empty, so it needs no special case. Indexers in a path, like "Lines[0].Code", remain unresolved and give empty text; supporting them would mean a real path parser, which the need does not justify.

Tests should pin the nested path in both TextOf and FindExact, a null in the middle of the path, an unknown last name, and a DataRowView column including a DBNull cell. The existing check that "if2407 " finds the second contract through "Code" covers the plain case and has to pass unaltered. I would add one for an empty path, so that the item's own text remains the result there. The comment on TextOf speaks of a property named memberPath, which becomes too narrow, so it has to describe paths and what a broken one shows.

@@ -1,11 +1,15 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
+using System.Reflection;
 
 namespace Prironor.CustomControls.MTControl
 {
     /// <summary>
     /// What the auto-complete boxes (MTAutoCompleteBox, AutoCompleteTextBox) offer for the typed text,
     /// and which offered item the text names.
+    /// A member path is the name of a property or data row column, or several names joined by dots
+    /// ("Customer.City"), each looked up on the value of the one before.
     /// </summary>
     public static class AutoCompleteSource
     {
@@ -32,17 +36,45 @@
         }
 
         /// <summary>
-        /// The text an item shows: the value of its property named memberPath, or the item itself
-        /// without a path.
+        /// The text an item shows: the value memberPath leads to, or the item itself without a path.
+        /// A path that breaks off, at a null or at a name the value there lacks, shows as empty text.
         /// </summary>
         public static string TextOf(object item, string memberPath)
         {
+            return TextAt(item, StepsOf(memberPath));
+        }
+
+        private static string TextAt(object item, string[] steps)
+        {
             if (item == null)
                 return string.Empty;
-            if (string.IsNullOrEmpty(memberPath))
+            if (steps.Length == 0)
                 return item.ToString();
-            object value = item.GetType().GetProperty(memberPath)?.GetValue(item, null);
-            return value?.ToString() ?? string.Empty;
+            object value = item;
+            foreach (string step in steps)
+            {
+                value = ValueOf(value, step);
+                if (value == null)
+                    return string.Empty;
+            }
+            return value.ToString() ?? string.Empty;
+        }
+
+        private static string[] StepsOf(string memberPath)
+        {
+            return string.IsNullOrEmpty(memberPath) ? new string[0] : memberPath.Split('.');
+        }
+
+        /// <summary>
+        /// The value of one property: a declared one first, otherwise one the owner describes at
+        /// run time, as a data row does with its columns; null when it has neither.
+        /// </summary>
+        private static object ValueOf(object owner, string name)
+        {
+            PropertyInfo property = owner.GetType().GetProperty(name);
+            if (property != null)
+                return property.GetValue(owner, null);
+            return TypeDescriptor.GetProperties(owner)[name]?.GetValue(owner);
         }
 
         /// <summary>
@@ -53,9 +85,10 @@
             if (items == null || string.IsNullOrWhiteSpace(text))
                 return null;
             string typed = text.Trim();
+            string[] steps = StepsOf(memberPath);
             foreach (object item in items)
             {
-                if (string.Equals(TextOf(item, memberPath), typed, StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(TextAt(item, steps), typed, StringComparison.OrdinalIgnoreCase))
                     return item;
             }
             return null;
